Finishing the load-inertia procedure always writes the measured ratio to the drive. Nothing the function offers shows which ratio the drive held before the run, so the user overwrites a tuned value without seeing it.

Please make the earlier ratio available alongside the result, and let the user finish without saving. Saving stays the default, and each newly opened run starts from that default. A result from an earlier run should be cleared when a new one opens, so it is never compared with the wrong ratio. If the earlier ratio cannot be read, report it as an error but still load the rotation count.

The last step of this procedure has one way to finish. OnFinish in State_Done calls SaveResultsToDriveAndCloseTool without asking anything, then hands over to the base. The summary on that class says the same: finishing saves and closes, while leaving closes without saving. So a user who reaches the end with a doubtful figure can only keep the old ratio by not finishing.

The second half of the problem is that the user has little to judge the figure by. ResultValue is the measured value, and no property next to it carries the ratio the drive held beforehand. OpenTool reads only the rotations parameter once the drive accepts the OpenTool command. The function already has the moment of inertia parameter as a field, so the object to read is at hand, but its value is not offered to the page.

An example makes the gap concrete. Say the drive holds a ratio of 150 and the run measures 320. Under the present lines the page can show 320, and finishing sends it to be saved; nothing reveals that 150 was there. With the new lines PreviousRatio is "150" and ResultValue is "320" when the last step is reached. If SaveResultsOnFinish is left true, finishing saves exactly as today. If it is set to false, finishing calls CloseTool instead, no save is commanded from there, and the drive should still hold 150.

The best moment to take the earlier ratio is when the tool opens. That is before any move, so the value cannot yet be touched by this run. Reading it at the last step would probably also work, since saving has not happened by then, but it would rest on the drive not altering the parameter while it measures. Taking it up front needs no such assumption.

Placing the read inside the worker, after the rotations read, matters for another reason. The summary of OpenTool says it acts only from None or CloseTool, so a repeated call while the tool is open sends nothing to the drive. The new call sits behind that same condition, so a second OpenTool in the middle of a run neither rereads the ratio nor clears anything. Had I copied the value after the worker instead, every repeated call would refresh it, and the meaning of "previous" would become loose.

I put the preparation in one private method, PrepareResultReview, because three things belong together at the start of a run. The old result goes, the choice returns to saving, and the ratio is read anew. If only the ratio were refreshed, a restarted run would show the last run's 320 next to a newly read ratio until the new measurement arrives. That pairing would look like a finished comparison when it is not one.

Returning the choice to true deserves a word. Suppose someone rejects the first result, moves back, runs again and likes the second one. If the refusal carried over, finishing would quietly throw the good measurement away. The refusal was a judgement about one pair of numbers, and those numbers are gone. The cost is that a value set before the tool opens is overridden, which the summary on the property states plainly.

A failed read of the ratio needs its own handling. If the exception left the worker, the code in OpenTool that follows it and converts the rotations to CircleCount would probably be skipped, and a missing comparison figure would then damage the rotation setting. The method therefore catches the exception and passes it to PushError. PreviousRatio has already been set to null at that point, so no stale text survives, and the rotation count is still loaded.

Pushing the error is a deliberate choice over swallowing it. The State_Done summary says moving next is blocked while the function has errors, so a failed read can hold the user up there. I accept that: the drive has just failed to answer a plain read, and the user is about to be asked whether to overwrite a value they cannot see. Moving back clears errors, according to the same summary, and a new run tries the read again.

A module whose parameter list has no such ratio is a different case. The field would be null, and that is not a communication failure at this point. The method returns early and leaves PreviousRatio null, so opening the tool raises no new complaint for such a module. The page can treat null as "unknown" in both situations.

For the finish itself, I considered putting the check inside SaveResultsToDriveAndCloseTool. Its name promises a save, though, and any other caller would then get a call that sometimes does not do what it says. Deciding in OnFinish keeps both methods honest and leaves the choice where the user's action arrives. Calling CloseTool explicitly there, rather than counting on the later leave, means the tool is closed whatever order the base uses after finishing.

I also thought about offering a computed difference between the two values. Both are display texts from different sources, one from a parameter and one from the value register, and I would have to parse them and trust that their scaling agrees. It probably does, but that should be checked against a drive first. Two plain texts side by side give the user what is needed without a number that might be wrong. For the same reason the step does not decide by itself that a change is too small or too large to save.

The public surface only grows. ResultValue keeps its getter and setter, and null is also what its backing field holds before the first run, so clearing it introduces no new kind of value. PreviousRatio has a private setter because only the procedure should fill it, while SaveResultsOnFinish is writable for a check box. Both raise change notifications in the same pattern as the neighbouring properties. The page that presents the last step has to bind to them separately; until it does, the default keeps finishing as it is. The extra read adds one exchange to a worker started with 500 as its last argument, and I want to confirm that this is not a hard time limit.

A test should pin down both finishes with a stubbed drive. With the default, the save command is sent and then the close command; with the choice set to false, only the close command goes out. A second test opens the tool with 150 stored and expects "150", a null ResultValue and a true choice, then calls OpenTool again while open and expects nothing to change. A third lets the ratio read fail and checks that one error is pushed, PreviousRatio is null and CircleCount still matches the drive's rotations parameter.

@@ -82,6 +82,11 @@
         private DriveObjectPoller _infoInertiaStatePoller;
 
         private String _resultValue;
+        private String _previousRatio;
+        /// <summary>
+        /// Starts true so that finishing saves unless the user decides otherwise.
+        /// </summary>
+        private bool _saveResultsOnFinish = true;
 
         private bool _isSON;
         private bool _isFinished;
@@ -161,6 +166,44 @@
         /// </summary>
         private InertiaCommandsStates CurrentState { get; set; }
 
+        /// <summary>
+        /// Moment of inertia ratio the drive held when the tool was opened, as display text. It is
+        /// read before the move starts, so it can be shown beside ResultValue while the user
+        /// decides whether to save; null when the drive value is not known.
+        /// </summary>
+        public String PreviousRatio
+        {
+            get => _previousRatio;
+            private set
+            {
+                if (value == _previousRatio) return;
+
+                _previousRatio = value;
+                NotifyPropertyChanged(nameof(PreviousRatio));
+            }
+        }
+
+        /// <summary>
+        /// True when finishing saves the measured ratio to the drive, false when it only closes the
+        /// tool and leaves the previous ratio in place. Each opening of the tool sets it back to
+        /// true, so a choice made for one result is not carried over to the next.
+        /// </summary>
+        public bool SaveResultsOnFinish
+        {
+            get => _saveResultsOnFinish;
+            set
+            {
+                if (value == _saveResultsOnFinish) return;
+
+                _saveResultsOnFinish = value;
+                NotifyPropertyChanged(nameof(SaveResultsOnFinish));
+            }
+        }
+
+        /// <summary>
+        /// Inertia value measured by the current run; null from the opening of the tool until the
+        /// value has been read.
+        /// </summary>
         public String ResultValue
         {
             get => _resultValue;
@@ -273,10 +316,37 @@
         }
 
         /// <summary>
+        /// Starts the review of a new run: forgets the result and the save choice of an earlier run
+        /// and reads the ratio now stored in the drive into PreviousRatio. A failed read is pushed
+        /// rather than thrown, so OpenTool still goes on to load the rotations.
+        /// </summary>
+        private void PrepareResultReview(ICommunicationsContext oc)
+        {
+            ResultValue = null;
+            PreviousRatio = null;
+            SaveResultsOnFinish = true;
+
+            // Without the parameter there is nothing to compare with; the run itself can go on.
+            if (_pnMoment_Of_Inertia == null)
+                return;
+
+            try
+            {
+                Module.DataLink.ReadObjectValue(_pnMoment_Of_Inertia, oc);
+
+                PreviousRatio = _pnMoment_Of_Inertia.Value.DisplayValue;
+            }
+            catch (Exception ex)
+            {
+                PushError(ex);
+            }
+        }
+
+        /// <summary>
         /// Acts only from None or CloseTool, so a call while the tool is open sends nothing to the
-        /// drive. Inside the worker it turns on cable break protection, commands OpenTool and reads
-        /// the rotations parameter; afterwards it copies the servo-on state and converts the
-        /// rotations to CircleCount.
+        /// drive. Inside the worker it turns on cable break protection, commands OpenTool, reads
+        /// the rotations parameter and prepares the result review; afterwards it copies the
+        /// servo-on state and converts the rotations to CircleCount.
         /// </summary>
         public void OpenTool()
         {
@@ -295,6 +365,9 @@
                     ExecuteCommand(InertiaCommandsStates.OpenTool, oc);
 
                     Module.DataLink.ReadObjectValue(_pnNumber_Of_Rotations, oc);
+
+                    // Must happen before the move, while the drive still holds the earlier ratio.
+                    PrepareResultReview(oc);
 
                 }, new SimpleCommunicationsContext(), 500);
 
@@ -640,7 +713,8 @@
     }
 
     /// <summary>
-    /// Last step: finishing saves results and closes the tool, leaving closes it without saving,
+    /// Last step: finishing closes the tool and, unless the user turned SaveResultsOnFinish off,
+    /// saves the results before that; leaving closes it without saving,
     /// and moving back restarts the function and clears errors; moving next is blocked while the
     /// function has errors.
     /// </summary>
@@ -670,7 +744,11 @@
 
         public override void OnFinish()
         {
-            Owner.SaveResultsToDriveAndCloseTool();
+            // CloseTool alone sends no save command, so the drive keeps its previous ratio.
+            if (Owner.SaveResultsOnFinish)
+                Owner.SaveResultsToDriveAndCloseTool();
+            else
+                Owner.CloseTool();
 
             base.OnFinish();
         }
